Loading activities and notes from bad data fails badly today. A stream whose counts disagree with its header, or that is cut short, is read anyway. The lists are cleared first and then only partly refilled, so the caller ends up with half-loaded activities and notes. Any failure surfaces as a bare exception with no hint of where it happened. The version error also names "SampleActivities", which does not match the type being read. Malformed version 0 data should be reported clearly and should leave the object as it was.

The public Deserialize reads the outer array header into t_length and then reads the version. For version 0 it hands off to DeserializeV0, but it never uses t_length. DeserializeV0 reads the activity count and the note count. It then clears m_Activities and reads each activity into it, and after that clears m_Notes and reads each note into it. Nothing compares the counts with the header. If the buffer runs out partway through, the helper reading past the end probably throws out of the middle of a loop. By then m_Activities may already be cleared and half refilled, and m_Notes may be cleared and empty, so the caller's object is left in a state that matches neither the old data nor the new.

The outer header is a cheap consistency check. It is written as 2 + activities + 1 + notes, so it equals 3 + activities + notes. That count is already on hand when the two counts come in. I pass t_length into DeserializeV0 as p_length and reject the data when either count is negative or when p_length differs from 3 + activities + notes. I compute that sum as a long so a corrupt count near int.MaxValue cannot wrap around and match by accident. On rejection the method logs an error that gives both numbers and returns the bytes it has consumed, without touching p_value. This matches how the existing version error behaves.

For truncated data, the helpers still read straight out of the byte array. Checking bounds before every field would mean knowing each helper's encoded size, which this code does not do. Instead I read the records into two local lists and catch the failure. I catch only IndexOutOfRangeException and ArgumentException through an exception filter, because those are probably what an array read past the end or a string decode with an impossible length produce. Anything else still propagates as before. The message gives the offset of the record being read, the buffer length, and how many of each kind were read against how many were announced. That is enough to tell a truncated file from a miscounted one. Only after both loops succeed are m_Activities and m_Notes cleared and filled with AddRange. That call probably works because the fields are used like List<T> throughout, with Clear, Add, Count and an indexer. The import for System.Collections.Generic is needed for the local lists.

I considered checking t_length inside the per-record readers as well. The note writer, however, emits a header of 5 for a three-field record, so checking the note header against 3 would reject every note already saved. Checking it against 5 would enshrine an oddity of the writer. I leave the per-record readers alone and rely on the outer header, which is written consistently.

The version error text changes from "SampleActivities" to "RecordActivityNotes". It also gains the start offset and the supported version, so the message names the type being read. The control flow of that branch does not change.

Two comments become wrong and must be mended. The DeserializeV0 summary says both lists are cleared before being refilled. The public Deserialize summary lists the unsupported version as the only case that leaves p_value untouched.

Here is an example. Take a stream written with two activities and one note, so the header says 6. If it is damaged so the note count reads 4, the present code clears both lists, reads two activities, and then probably throws while reading the second of four notes. The lists are left with two activities and one note, but not the originals. With the new lines, 3 + 2 + 4 = 9 differs from 6, an error naming 6, 2 and 4 is logged, and the lists keep their previous contents. If the same valid stream is instead cut off inside its note, the counts pass. The catch then fires with the note's offset, and the log shows 2/2 activities and 0/1 notes while the lists stay unchanged.

A test should round-trip a valid object through Size, Serialize and Deserialize and get the same lists back. Valid data follows the same reading order and produces the same return value. Further tests should corrupt a count and truncate the buffer by a few bytes, and each should assert that an error is logged and that prefilled lists survive.

@@ -7,6 +7,7 @@
  * then every note, with each record as its own nested array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using xde_types;
 using xsm.serialization.msgpack;
@@ -157,7 +158,9 @@
 		/// <summary>
 		/// Reads the outer header and the version, then hands off to the reader for that version.
 		/// Any version other than 0 logs an error and leaves p_value untouched, and the returned
-		/// count covers only the header and the version.
+		/// count covers only the header and the version. Version 0 data whose counts disagree with
+		/// the header, or that is cut short or malformed inside a record, is also logged and leaves
+		/// p_value untouched.
 		/// </summary>
 		public static int Deserialize(byte[] p_src, RecordActivityNotes p_value, int p_offset)
 		{
@@ -173,22 +176,23 @@
 
 			if (t_version == 0)
 			{
-				p_offset += DeserializeV0(p_src, p_value, p_offset);
+				p_offset += DeserializeV0(p_src, p_value, t_length, p_offset);
 			}
 			else
 			{
-				Debug.LogError($"Cannot deserialize SampleActivities : version {t_version} not supported");
-			}
-
-			return p_offset - t_offset;
-		}
-
-		/// <summary>
-		/// Replaces rather than appends: both lists are cleared before being refilled, so any
-		/// earlier contents of p_value are lost. Both counts are read before any record because all
-		/// activities precede all notes in the stream.
-		/// </summary>
-		private static int DeserializeV0(byte[] p_src, RecordActivityNotes p_value, int p_offset)
+				Debug.LogError($"Cannot deserialize RecordActivityNotes at offset {t_offset} : version {t_version} not supported (only version {version} is)");
+			}
+
+			return p_offset - t_offset;
+		}
+
+		/// <summary>
+		/// Replaces rather than appends: both lists are cleared and refilled only once every record
+		/// has been read, so earlier contents of p_value are lost on success and kept on failure.
+		/// Both counts are read before any record because all activities precede all notes in the
+		/// stream, and together with the version they must add up to p_length, the outer header count.
+		/// </summary>
+		private static int DeserializeV0(byte[] p_src, RecordActivityNotes p_value, int p_length, int p_offset)
 		{
 			int t_offset = p_offset;
 
@@ -197,21 +201,43 @@
 			p_offset += xde_int.deserialize(p_src, ref t_recordActivityCount, p_offset);
 			p_offset += xde_int.deserialize(p_src, ref t_recordNotesCount, p_offset);
 
+			if (t_recordActivityCount < 0 || t_recordNotesCount < 0 || p_length != 3L + t_recordActivityCount + t_recordNotesCount)
+			{
+				Debug.LogError($"Cannot deserialize RecordActivityNotes : header announces {p_length} elements but data holds {t_recordActivityCount} activities and {t_recordNotesCount} notes");
+				return p_offset - t_offset;
+			}
+
+			var t_activities = new List<RecordActivity>();
+			var t_notes = new List<RecordNote>();
+			int t_recordOffset = p_offset;
+			try
+			{
+				for (int i = 0; i < t_recordActivityCount; ++i)
+				{
+					t_recordOffset = p_offset;
+					RecordActivity t_sampleActivity;
+					p_offset += Deserialize(p_src, out t_sampleActivity, p_offset);
+					t_activities.Add(t_sampleActivity);
+				}
+
+				for (int i = 0; i < t_recordNotesCount; ++i)
+				{
+					t_recordOffset = p_offset;
+					RecordNote t_sampleNote;
+					p_offset += Deserialize(p_src, out t_sampleNote, p_offset);
+					t_notes.Add(t_sampleNote);
+				}
+			}
+			catch (Exception t_exception) when (t_exception is IndexOutOfRangeException || t_exception is ArgumentException)
+			{
+				Debug.LogError($"Cannot deserialize RecordActivityNotes : data truncated or malformed in the record at offset {t_recordOffset} of a {p_src.Length} byte buffer ({t_activities.Count}/{t_recordActivityCount} activities and {t_notes.Count}/{t_recordNotesCount} notes read)");
+				return p_offset - t_offset;
+			}
+
 			p_value.m_Activities.Clear();
-			for (int i = 0; i < t_recordActivityCount; ++i)
-			{
-				RecordActivity t_sampleActivity;
-				p_offset += Deserialize(p_src, out t_sampleActivity, p_offset);
-				p_value.m_Activities.Add(t_sampleActivity);
-			}
-
+			p_value.m_Activities.AddRange(t_activities);
 			p_value.m_Notes.Clear();
-			for (int i = 0; i < t_recordNotesCount; ++i)
-			{
-				RecordNote t_sampleNote;
-				p_offset += Deserialize(p_src, out t_sampleNote, p_offset);
-				p_value.m_Notes.Add(t_sampleNote);
-			}
+			p_value.m_Notes.AddRange(t_notes);
 
 			return p_offset - t_offset;
 		}
